The time-format tests check only values that are large in every unit: 3725.5 seconds, and one day plus an hour, a minute and a second. Add cases with zero leading parts and values just under a unit boundary. Those are what countdowns in the game mostly show.

`TimeAndNumberFormats` checks `FormatTimeByMMSSMS` with 3725.5 s, giving "62:05:50", and `ForamtTimeByDDHHMM` with 90061 s, giving "01/01/01". Each of these inputs puts a non-zero value in every field. So nothing confirms that a zero field prints as "00" rather than "0" or an empty string. Nothing shows what happens one second short of a day, where an off-by-one in the divisions would first appear. Those are the values a running countdown spends most of its time on. The "05" and "01" in the present expectations suggest each field is padded to two digits. That padding is what the new cases lean on.

I am only adding expectations inside the existing Fact rather than writing a new one. The existing cases already declare the `dd`, `hh`, `mm` out-variables, and the new checks reuse them. Every current assertion stays as it is.

For the minutes/seconds/hundredths formatter I pick inputs whose fractions are exact in binary floating point, so rounding cannot blur the hundredths. The first is 5.25 s. It has no minutes, 5 seconds and a quarter second, so the expected output is "00:05:25", with the zero minutes padded like the other fields. The second is 0 s, which should print "00:00:00".

For the day/hour/minute formatter, 86399 s is 86400 − 1, so it has no day and 86399 = 23·3600 + 59·60 + 59. The leftover seconds are dropped, as the existing comment notes, so the expected output is "00/23/59". If the day division were off at the boundary, it would show "01" here instead. The input 59 s is below a minute, so every field is zero and the output is "00/00/00". This also confirms that the dropped seconds never round up into a minute. Today none of these inputs is exercised at all. After the change they all are, each pinned to a specific string.

@@ -87,11 +87,21 @@
 		// 3725.5 s is 62 min 5.5 s: minutes aren't folded into hours and the half second shows as
 		// 50.
 		Assert.Equal("62:05:50", BXStringUtil.FormatTimeByMMSSMS(3725.5f, "{0}:{1}:{2}"));
+		// Under a minute the minutes still show as two digits; 0.25 s is exact, so it reads 25.
+		Assert.Equal("00:05:25", BXStringUtil.FormatTimeByMMSSMS(5.25f, "{0}:{1}:{2}"));
+		Assert.Equal("00:00:00", BXStringUtil.FormatTimeByMMSSMS(0f, "{0}:{1}:{2}"));
 		string dd, hh, mm;
 		// 90061 s is 86400 + 3600 + 60 + 1: one day, hour and minute, with the leftover second
 		// dropped.
 		BXStringUtil.ForamtTimeByDDHHMM(90061, out dd, out hh, out mm);
 		Assert.Equal("01/01/01", dd + "/" + hh + "/" + mm);
+		// 86399 s is one second short of a day: 23 hours and 59 minutes, with no day and the
+		// leftover 59 seconds dropped.
+		BXStringUtil.ForamtTimeByDDHHMM(86399, out dd, out hh, out mm);
+		Assert.Equal("00/23/59", dd + "/" + hh + "/" + mm);
+		// 59 s is under a minute, so every part is zero and the seconds don't round up.
+		BXStringUtil.ForamtTimeByDDHHMM(59, out dd, out hh, out mm);
+		Assert.Equal("00/00/00", dd + "/" + hh + "/" + mm);
 		// The empty piece between the two '#' separators reads as 0.
 		Assert.Equal(new[] { 1, 0, 3 }, BXStringUtil.JsonGetIntArray("1##3"));
 		Assert.Empty(BXStringUtil.JsonGetIntArray(""));
